The command-failure message always expects a reason. When the reason is empty, the text ends in a dangling separator. English gives "P3D_FIND failed: " and French gives "Échec de P3D_FIND : ". This happens when an exception carries no message or the caller has nothing to add. A message with a bare colon looks broken to the user.

The reason should become optional in all seven languages. If no reason is given, each language should produce a complete sentence ending with its own full stop. When a reason is present, the message must stay exactly as it is today.

Each language subclass builds `BefehlFehlgeschlagen(befehl, grund)` as one plain concatenation. English returns `befehl + " failed: " + grund`. German uses " ist fehlgeschlagen: ". French wraps the command as "Échec de " … " : ". Russian, Japanese and Korean put a verb phrase and then ": ". Simplified Chinese uses the full-width colon "：". In every case the separator is unconditional, so the sentence is only well formed when `grund` holds some text.

Callers of a failure message usually pass an exception message or a short explanation, and those can be empty. A message can also be only white space, and in C# concatenating a null string yields an empty piece. Take `befehl` "P3D_FIND" with `grund` "" in English. Today that produces "P3D_FIND failed: " with a trailing colon and space. In French the same input gives "Échec de P3D_FIND : ", and in Chinese "P3D_FIND 执行失败：". Each of these reads as if something was cut off. That is a gap in the texts themselves, not in any caller.

I want the reason to be optional, and this class is the right place for that. Only the language subclass knows how its sentence ends without a colon. Japanese and Chinese end with "。", and French ends with a plain full stop straight after the command. Korean ends with "." as its other messages in this file already do. If every caller checked for an empty reason, each one would also need a second localized text, and these classes do not provide one.

The code itself suggests a few other shapes. One is a second overload taking only `befehl`. That still leaves the two-argument form producing the dangling colon whenever a caller forwards an empty exception message, and callers would have to pick the overload themselves. Another is making the base method concrete and splitting the work into two protected abstract pieces. That changes the override surface of a public abstract class for a four-line behaviour. I keep the public abstract signature exactly as it is. Each sealed subclass then chooses between its two sentence forms with `string.IsNullOrWhiteSpace(grund)`.

I treat white space as absent on purpose. A reason of "   " would otherwise yield "P3D_FIND failed:    ", which is no better than an empty reason. When the reason has real text, I append it unchanged. I do not trim or otherwise reformat it, so a reason with leading spaces or embedded line breaks comes out byte for byte as today. That keeps every existing non-empty message identical.

The sentences without a reason follow each language's existing wording and drop only the separator. German becomes "P3D_SUCHE ist fehlgeschlagen." and English "P3D_FIND failed.". French becomes "Échec de P3D_FIND." and Russian "Не удалось выполнить P3D_FIND.". Japanese becomes "P3D_FIND を実行できませんでした。", Korean "P3D_FIND 명령을 실행하지 못했습니다." and Chinese "P3D_FIND 执行失败。". The verb phrase stays the same in every language, so the two forms read as the same sentence with and without a tail.

Some doc comments need adjusting. The abstract declaration describes the order and separator per language. It should now also state that an empty, null or white-space reason ends the sentence with the language's full stop and no separator, and that a real reason is appended unchanged. The French override's comment speaks only of the space before the colon, so I add that the form without a reason stops after the command with a full stop. The Chinese comment says BefehlFehlgeschlagen uses a full-width colon after the command. That is now true only when a reason is present, so I extend it to mention the full-width stop otherwise.

Nothing else in the class changes. `Fuer`, `Festlegen`, `Aktuell` and `AktuelleSprache` stay as they are. The command names, button texts and the two embedded-assembly messages are untouched. The method signature stays `(string befehl, string grund)`, so the language-switching code that calls `Starttexte.Festlegen(sprache)` and any code formatting failures keep compiling. They get identical output whenever they pass a reason with content.

For nullability, `string.IsNullOrWhiteSpace` accepts a null argument. So even if nullable annotations are on and a caller passes null despite the non-nullable parameter, the method returns the sentence without a reason instead of throwing. I use the `string` keyword form so no import is needed.

Here is a second example with a reason. `befehl` "P3D_FIND" and `grund` "Palette could not be created" give "P3D_FIND failed: Palette could not be created" in English before and after the change. In Korean the same input gives "P3D_FIND 명령을 실행하지 못했습니다: Palette could not be created" both times. Only inputs that are empty or white-space-only see different output.

One edge case remains. A reason consisting only of a line break also counts as white space and takes the form without a reason, which is what I want. A reason that starts with spaces but then has text keeps those spaces. That matches today's behaviour and avoids changing output for any existing caller.

A test should go through all seven subclasses via `Fuer`. For each, it should check that null, "" and "   " produce the sentence ending in the language's stop with no colon or full-width colon. It should also check that a non-empty reason produces exactly the old concatenation, including a case with leading white space to pin down that nothing is trimmed. A separate case should check the German command name inside the German sentence, since German is the only language whose `BefehlName` differs.

I also considered whether an empty `befehl` should get special handling. That value comes from `BefehlName` or a known command and is not part of this gap, so I leave it alone.

Among other callers, the palette-side texts probably have their own failure formatting. That still has to be checked separately and is not touched here.

@@ -37,7 +37,10 @@
     /// <summary>
     /// The order and separator differ by language. English gives the command, " failed: " and then
     /// the reason, while French puts the command after "Échec de". Korean and Japanese put the
-    /// command first and the reason after a colon.
+    /// command first and the reason after a colon. When the reason is null, empty or only white
+    /// space, every language ends the sentence after the command part with its own full stop and
+    /// leaves out the separator, so no dangling colon remains. A reason with text is appended
+    /// unchanged.
     /// </summary>
     public abstract string BefehlFehlgeschlagen(string befehl, string grund);
 
@@ -94,7 +97,9 @@
         "Die eingebettete Assembly " + name + " ist unvollständig.";
 
     public override string BefehlFehlgeschlagen(string befehl, string grund) =>
-        befehl + " ist fehlgeschlagen: " + grund;
+        string.IsNullOrWhiteSpace(grund)
+            ? befehl + " ist fehlgeschlagen."
+            : befehl + " ist fehlgeschlagen: " + grund;
 }
 
 public sealed class StarttexteEn : Starttexte
@@ -112,7 +117,9 @@
         "The embedded assembly " + name + " is incomplete.";
 
     public override string BefehlFehlgeschlagen(string befehl, string grund) =>
-        befehl + " failed: " + grund;
+        string.IsNullOrWhiteSpace(grund)
+            ? befehl + " failed."
+            : befehl + " failed: " + grund;
 }
 
 public sealed class StarttexteFr : Starttexte
@@ -130,10 +137,13 @@
         "L'assembly incorporé " + name + " est incomplet.";
 
     /// <summary>
-    /// Sets a space before the colon, as French typography does.
-    /// </summary>
-    public override string BefehlFehlgeschlagen(string befehl, string grund) =>
-        "Échec de " + befehl + " : " + grund;
+    /// Sets a space before the colon, as French typography does. Without a reason the sentence
+    /// stops after the command with a full stop.
+    /// </summary>
+    public override string BefehlFehlgeschlagen(string befehl, string grund) =>
+        string.IsNullOrWhiteSpace(grund)
+            ? "Échec de " + befehl + "."
+            : "Échec de " + befehl + " : " + grund;
 }
 
 public sealed class StarttexteRu : Starttexte
@@ -151,7 +161,9 @@
         "Встроенная сборка " + name + " неполная.";
 
     public override string BefehlFehlgeschlagen(string befehl, string grund) =>
-        "Не удалось выполнить " + befehl + ": " + grund;
+        string.IsNullOrWhiteSpace(grund)
+            ? "Не удалось выполнить " + befehl + "."
+            : "Не удалось выполнить " + befehl + ": " + grund;
 }
 
 public sealed class StarttexteJa : Starttexte
@@ -169,7 +181,9 @@
         "埋め込みアセンブリ " + name + " が不完全です。";
 
     public override string BefehlFehlgeschlagen(string befehl, string grund) =>
-        befehl + " を実行できませんでした: " + grund;
+        string.IsNullOrWhiteSpace(grund)
+            ? befehl + " を実行できませんでした。"
+            : befehl + " を実行できませんでした: " + grund;
 }
 
 public sealed class StarttexteKo : Starttexte
@@ -191,7 +205,9 @@
         "내장 어셈블리 " + name + "이(가) 불완전합니다.";
 
     public override string BefehlFehlgeschlagen(string befehl, string grund) =>
-        befehl + " 명령을 실행하지 못했습니다: " + grund;
+        string.IsNullOrWhiteSpace(grund)
+            ? befehl + " 명령을 실행하지 못했습니다."
+            : befehl + " 명령을 실행하지 못했습니다: " + grund;
 }
 
 public sealed class StarttexteZhCn : Starttexte
@@ -204,7 +220,7 @@
 
     /// <summary>
     /// The name sits before the full-width stop 。. BefehlFehlgeschlagen below uses a full-width
-    /// colon after the command.
+    /// colon after the command, or ends with the full-width stop when there is no reason.
     /// </summary>
     public override string EingebetteteAssemblyFehlt(string name) =>
         "未找到嵌入的程序集 " + name + "。";
@@ -213,5 +229,7 @@
         "嵌入的程序集 " + name + " 不完整。";
 
     public override string BefehlFehlgeschlagen(string befehl, string grund) =>
-        befehl + " 执行失败：" + grund;
-}
+        string.IsNullOrWhiteSpace(grund)
+            ? befehl + " 执行失败。"
+            : befehl + " 执行失败：" + grund;
+}
